The shared warp character slot (`worp_chr_idx`) is checked for a usable value in only one place. `worp_chr_clr` touches it only when it lies between 1 and 179. The other warp code uses it unchecked:

- `worp_hit_chk` stamps flag 17 into it.
- `worp_hit_chk` also hands it back as a hit.
- `worp_hit_para_set` writes the warp's position into it.

On a map without such a slot, this overwrites slot 0, which may be the player, or it indexes outside the character tables.

Warp handling should treat an unusable slot as "no warp slot", so that nothing is written and no hit is reported. Valid slots and type-1 warp hits must behave exactly as now.

Warp detection works in two stages. `worp_hit_chk` decides whether the searching character stands in a warp box. A type-1 character gets the warp index itself. Anyone else gets `app.worp_chr_idx`, the shared warp character slot, and the warp is remembered in `worp_hit_idx`. `chr_idx_search` then scans the character slots. When it reaches that index, and the search is not mode 4 and the player is not already on that event, it calls `worp_hit_para_set`. That call copies the warp's position, facing and box size into the slot, copies its parameters into makParDat, and sets the slot's flag to 1.

`worp_chr_clr` only sets bit 16 when `worp_chr_idx` is greater than 0 and below 180. That guard says those bounds mark a real slot and any other value means there is none. Maps without one probably leave the index at 0 or -1.

The rest of the warp code ignores that convention, in three ways:

- The ineligible-searcher branch of `worp_hit_chk` runs before the warp loop, whatever `worp_chr_cnt` is. This covers a non-type-1 NPC, or the player while `scr_flg[KEY_DIR_23]` is nonzero. It writes `app.gchr_flg[app.worp_chr_idx] = 17` unconditionally.
- The hit path returns `worp_chr_idx` as is.
- `worp_hit_para_set` writes into it as is.

Take a map where `worp_chr_idx` is 0 and the player is in a vehicle (`scr_flg[KEY_DIR_23]` = 1). Every mode-0 search from the player sets `gchr_flg[0]` to 17, wiping whatever flags slot 0 had. With `worp_chr_idx` at -1, the same write throws an index exception.

A worse case is the player on foot standing in a warp box while the index is 0, since any other non-type-1 character is turned away by the ineligible-searcher branch before the loop. `worp_hit_chk` returns 0. The downward scan in `chr_idx_search` eventually reaches idx 0 and calls `worp_hit_para_set`, which moves slot 0 onto the warp's coordinates. The scan then returns 0, so the caller sees a hit on slot 0.

I want one definition of "usable warp slot", shared by every place that touches it. That means a small predicate with the same 1..179 bounds `worp_chr_clr` already uses, and `worp_chr_clr` itself switches to it. Its behaviour does not change, since the condition is identical.

I considered bounding by `eveChrCnt` instead, because a slot at or past that count can never be reached by the scan. Doing so would change what `worp_chr_clr` touches, and `worp_chr_clr` is called from the script code. A slot past the count is already harmless: the scan simply never returns it. So the 180 bound stays. Repeating the `> 0 && < 180` literals inline at each site would work too, but it invites the copies drifting apart.

With the predicate in place, the changes are:

- **Ineligible branch of `worp_hit_chk`:** it still returns -1, but only stamps 17 when the slot is usable.
- **Hit path of `worp_hit_chk`:** type-1 characters still get the warp index `a` before any slot check, because that path never touches the slot. Other characters get -1 when there is no slot, and `worp_hit_idx` is left alone. Returning -1 straight away is enough: any later warp in the loop would reach the same non-type-1 branch for the same character.
- **`worp_hit_para_set`:** it returns at once without a usable slot. After the change above it should not be reached in that state, but it indexes the slot on its first line and may see a stale `worp_hit_idx`, so it should not trust its caller.

I also correct the comments that describe these paths, so they say the slot is only used when the map has one.

Under the new lines, the two examples behave as follows:

- **`worp_chr_idx` = 0, player in a vehicle, mode-0 search:** `gchr_flg[0]` is untouched and the result is -1 from `worp_hit_chk`. `chr_idx_search` then carries on with its normal containment scan.
- **Player on foot on a warp, `worp_chr_idx` = 0:** `worp_hit_chk` returns -1, so `worp_hit_idx` in `chr_idx_search` stays -1. No parameters are loaded, slot 0 keeps its position, and the search reports only a character it actually overlaps.
- **Valid slot, say 150:** every path is the same as today.

Callers need no change. The script code calls `worp_chr_clr` with the same effect, and the warp-range check elsewhere uses `worp_hani_chk`, which is not affected.

A test should do three things:

- Set `worp_chr_idx` to 0 and to -1, run a mode-0 `chr_idx_search` for an ineligible searcher, and assert that the search returns without error and that slot 0's flags and coordinates are unchanged.
- Put a type-1 character in a warp box with no slot and assert it still gets the warp index. `chr_idx_search` should turn that into 256.
- With a valid slot, assert the flag-17 stamp, the hit returning the slot, and the parameter load still happen.

@@ -130,13 +130,26 @@
 return false;
 }
 /// <summary>
+/// True when worp_chr_idx names a usable shared warp character slot. Like worp_chr_clr, only slots
+/// 1..179 count; any other value means the map has no such slot.
+/// </summary>
+private bool worp_chr_idx_chk(GameLib app)
+{
+if (app.worp_chr_idx > 0 && app.worp_chr_idx < 180) {
+return true;
+}
+return false;
+}
+/// <summary>
 /// A non-player that is not type 1, or the player while scr_flg[KEY_DIR_23] is nonzero, cannot use
-/// warps. That case sets the warp slot's flag to 17 and reports no hit.
+/// warps. That case sets the warp slot's flag to 17, if the map has a warp slot, and reports no hit.
 /// </summary>
 private int worp_hit_chk(GameLib app, int num, short x, short y, int mode) {
 if ((num != app.plyIdx && app.gchr_char_type[num] != 1) || (num == app.plyIdx && app.scr_flg[KEY_DIR_23] != (int)(0)))
 {
+if (worp_chr_idx_chk(app)) {
 app.gchr_flg[app.worp_chr_idx] = 17;
+}
 return -1;
 }
 for (int a = 0; a < (int)app.worp_chr_cnt; a++) {
@@ -145,10 +158,14 @@
 // through worp_hani_chk.
 if (((((int)x >= app.worp_x[a] && (int)x + app.gchr_atr_size_x[num] <= (int)app.worp_x[a] + app.worp_atr_size_x[a] && (int)y >= app.worp_y[a] && (int)y + app.gchr_atr_size_y[num] <= (int)app.worp_y[a] + app.worp_atr_size_y[a]) || (mode == 1 && worp_hani_chk(app, x, y, a) != false)))) {
 // Type-1 characters get the warp index itself. Everyone else gets the shared warp character slot,
-// with the warp remembered in worp_hit_idx for worp_hit_para_set.
+// with the warp remembered in worp_hit_idx for worp_hit_para_set. Without a usable slot the hit is
+// reported as none, rather than pointing the caller at slot 0 or outside the table.
 if (app.gchr_char_type[num] == 1) {
 return a;
 }
+if (!worp_chr_idx_chk(app)) {
+return -1;
+}
 app.worp_hit_idx = a;
 return app.worp_chr_idx;
 }
@@ -159,9 +176,12 @@
 /// <summary>
 /// Loads warp worp_hit_idx into the shared warp character slot: position (current, old, object and
 /// spawn), facing and box size. Flag 1 reactivates the slot after worp_hit_chk set it to 17. It
-/// also copies the warp's parameter list into makParDat.
+/// also copies the warp's parameter list into makParDat. Without a usable warp slot it does nothing.
 /// </summary>
 private void worp_hit_para_set(GameLib app) {
+if (!worp_chr_idx_chk(app)) {
+return;
+}
 int worp_idx = app.worp_hit_idx;
 app.gchr_flg[app.worp_chr_idx] = 1;
 app.gchr_make_x[app.worp_chr_idx] = app.gchr_old_x[app.worp_chr_idx] = app.gchr_object_x[app.worp_chr_idx] = app.gchr_x[app.worp_chr_idx] = app.worp_x[worp_idx];
@@ -196,7 +216,7 @@
 /// </summary>
 private void worp_chr_clr(GameLib app)
 {
-if (app.worp_chr_idx > 0 && app.worp_chr_idx < 180) {
+if (worp_chr_idx_chk(app)) {
 app.gchr_flg[app.worp_chr_idx] |= 16;
 }
 }
